Validation of a WebDAV save target can only be done interactively. When the chosen URL already holds a directory or a file, the user is always asked with a dialog whether to delete it. Every problem found (bad URL, missing parent, aborted request) is also shown only in a dialog. A batch program or a test therefore cannot save to an existing location without someone clicking, and cannot learn why validation failed. Callers need to decide in advance what happens to an existing target, and get the reason for a failed validation as text, with no dialogs. The current interactive behaviour must stay the default.

A full Validate does three jobs at once. It decides whether the URL is usable, it decides what to do about anything already at that URL, and it talks to the user. The last two are tied together through MessageBox. When dir_exists is true, a YesNoCancel box decides between deleting the directory, keeping it or giving up. When only name_exists is true, a YesNo box decides whether the file goes. The failure paths also end in MessageBox.Show before returning Unknown or NoGo. These are the path-not-found catch, the UriFormatException catch and the SaveAbortedException catch.

None of this can be answered without a person. The strategy is built with an owner that may be null, as the example program and the web tests do. Such a caller runs Validate with nobody to click. The return value is the only thing it gets back. Unknown says nothing about whether the parent was missing, a request was aborted, or the user declined to touch an existing directory.

The wanted behaviour is a policy the caller sets before Validate. Ask keeps today's behaviour exactly and is the default, so current callers see no change. Replace deletes whatever is there and has Begin recreate the directory. Merge keeps an existing directory and saves into it. Refuse leaves everything alone and returns Unknown. I put these four values in a public enum, ExistingTargetAction, next to the class, and expose them through an ExistingTarget property. Callers have to name that property, so the name is part of the feature. The constructor keeps its two parameters, because both known callers use that form.

Merge cannot apply to a file sitting where the directory should go. A directory cannot be created over it without deleting it, and deleting is exactly what Merge promises not to do. So under Merge the file case behaves like Refuse. I say this in the enum's own comment so nobody expects a silent delete.

To keep the two question sites readable, I route both through one private method, Choose. It takes the question text, the caption, the button set, and the three DialogResult values that stand for replace, keep and leave. Under Ask it calls MessageBox.Show with the same arguments the code passes today: MessageBoxIcon.None and MessageBoxDefaultButton.Button1. The dialogs look the same. Under the other values it returns the matching result without showing anything.

The rest of Validate stays as it is. The branches on r, the DELETE with Depth infinity, and the setting of creation_needed are untouched. I considered a separate boolean for "no dialogs" with its own decision logic. But a caller who has already picked Replace, Merge or Refuse has said they do not want to be asked. A second switch would allow a contradictory mix, such as no dialogs combined with Ask.

That same reasoning settles the error reports. A private Report method records the text in a field behind a read-only ValidationMessage property. It shows the MessageBox only when the policy is Ask. It replaces the three plain MessageBox.Show calls with the same text and caption. Under Ask the user therefore sees exactly what they see now.

A full Validate clears the message before it starts, right after the quick return. A quick Validate still returns the cached status. It also leaves the message of the last full run in place, which matches what the cached status describes.

Two paths return Unknown without any error dialog today. One is the Cancel answer to the directory question. The other is the No answer to the file question. An unattended caller that chose Refuse would get Unknown and a null message, which is no better than now. So both branches also set the message, saying the directory or file was left as it is. Under Ask that only records what the user just chose, and no extra dialog appears.

Consider http://host/site/ where /site/ already exists, with ExistingTarget set to Merge. Today Validate stops at the "Directory Exists" box until someone answers. With the policy, Choose returns DialogResult.No and creation_needed becomes false. Validate returns Go without a dialog, and Begin sends no MKCOL. Under Replace the same URL gets DialogResult.Yes, then the DELETE, then creation_needed true and Go. Under Refuse it gets Cancel and Unknown. ValidationMessage then reads "The directory /site/ already exists on the web server and was left as it is."

Now take "not a url" with Refuse. new Uri throws UriFormatException, and Report records "The format of that URL is invalid." with no box. Validate returns NoGo as before. The same input under the default Ask still shows the "URL Invalid" box and still returns NoGo. The test that expects a particular result for that input keeps getting it.

Some dialogs are out of reach here. Connection receives owner and probably may prompt on its own, for example around certificates. The policy covers only the dialogs this class shows itself. The property comments say so by talking about Validate's dialogs, not about every dialog.

Exceptions that escape Validate today still escape. That includes a CriticalSaveException whose inner exception is not a missing path. The policy changes no request and no order of requests: GET, DELETE and MKCOL go out exactly as before for each answer. Begin, Commit and InternalCreateStream are untouched, since they already act only on creation_needed. The class summary and the numbered outline at the top of Validate now mention the policy, because the outline says "ask" where the answer may now come from the property.

Tests should pin down four things. Under each non-Ask value against an existing directory, Validate returns the expected status with no dialog, and creation_needed shows up as MKCOL or its absence in Begin. Merge against a file returns Unknown and leaves the file in place. ValidationMessage is null after a Go and carries the expected text after the invalid-URL, missing-parent and refused cases. A default-constructed strategy reports ExistingTargetAction.Ask.

@@ -8,8 +8,25 @@
 
 namespace FENRAVIK.IO {
 	/// <summary>
+	/// What a full Validate of a WebSaveStrategy does when the target URL is already taken
+	/// on the server.
+	/// </summary>
+	public enum ExistingTargetAction {
+		/// <summary>Ask with a dialog, and report every problem with a dialog. This is the default.</summary>
+		Ask,
+		/// <summary>Delete the directory or file that is there, then create the directory afresh.</summary>
+		Replace,
+		/// <summary>Keep an existing directory and save into it. A file at the URL is not
+		/// deleted, so the save is refused as with Refuse.</summary>
+		Merge,
+		/// <summary>Leave whatever is there alone and refuse the save.</summary>
+		Refuse
+	}
+
+	/// <summary>
 	/// A full, non-quick Validate must run before Begin, because it sets url, conn and
-	/// creation_needed.
+	/// creation_needed. Set ExistingTarget before Validate to decide, without dialogs, what
+	/// happens to a directory or file already at the URL.
 	/// </summary>
 	public class WebSaveStrategy : SaveStrategy {
 		bool creation_needed;
@@ -20,12 +37,15 @@
 		Connection conn;
 		Hashtable created_dirs;
 		IWin32Window owner;
+		ExistingTargetAction existing_target;
+		string validation_message;
 		public WebSaveStrategy(IWin32Window owner, string sslPath) {
 			Main.Init ();
 			this.owner = owner;
 			this.sslPath = sslPath;
 			// Stays Unknown until a full Validate, so a quick check made earlier never reports Go.
 			status = StrategyStatus.Unknown;
+			existing_target = ExistingTargetAction.Ask;
 		}
 		/// <summary>
 		/// Pairs with the Main.Init call in the constructor.
@@ -37,14 +57,28 @@
 		// Location is just the URL, a string
 		public override string Location { get { return urlstr; } set { urlstr=value; } }
 
+		/// <summary>
+		/// What a full Validate does with a directory or file already at the URL. Any value
+		/// but Ask also keeps Validate from showing its own dialogs, so it can run unattended.
+		/// </summary>
+		public ExistingTargetAction ExistingTarget { get { return existing_target; } set { existing_target=value; } }
+
+		/// <summary>
+		/// Why the last full Validate did not return Go, or null when it returned Go or has
+		/// not run yet. It is set whether or not a dialog showed the same text.
+		/// </summary>
+		public string ValidationMessage { get { return validation_message; } }
+
 
 		// Validate:
 		// 1) HTTP spec says all DAV URLs end with /, make sure ours does, for uniformity
 		// 2) Create a connection from the url
 		// 3) GET the directory, to see if it exists
-		//		3.1) If it exists, ask them if they want to delete that directory and all
-		//			 of its contents before proceeding
-		//		3.2) If it exists as a file, ask if they want to delete that file
+		//		3.1) If it exists, delete it, keep it or stop, as ExistingTarget says; under Ask,
+		//			 ask them if they want to delete that directory and all of its contents
+		//			 before proceeding
+		//		3.2) If it exists as a file, delete it or stop, as ExistingTarget says; under
+		//			 Ask, ask if they want to delete that file
 		//		3.3) If it does not exist, set the flag to create the directory
 		// 4) Cache the result, so a quick validation can return it without GETting the URL again
 		public override StrategyStatus Validate(string path, bool quick) {
@@ -55,6 +89,8 @@
 			// This is the steady-state display routine, called on each resize, so don't hammer the web
 			// server each time
 			if(quick) return status;
+
+			validation_message = null;
 
 
 			try {
@@ -85,7 +121,7 @@
 						// Validate. Before parenturl is set, it was the server's root that was missing.
 						throw e.Inner;
 					} catch (PathNotFoundException) {
-						MessageBox.Show ("The parent directory " + (parenturl == null ? "/" : parenturl.AbsolutePath) + " could not be found.  Please check that you entered the URL correctly.", "WebDAV Error");
+						Report ("The parent directory " + (parenturl == null ? "/" : parenturl.AbsolutePath) + " could not be found.  Please check that you entered the URL correctly.", "WebDAV Error");
 						return (status = StrategyStatus.Unknown);
 					}
 				}
@@ -95,10 +131,11 @@
 				name_exists=Exists (url.AbsolutePath.TrimEnd (new char[]{'/'}));
 				if(dir_exists) { // GET succeeded and did not redirect - so a directory exists at that location
 					// 3.1
-					r = MessageBox.Show ("The directory " + url.AbsolutePath + " already exists on the web server." +
+					r = Choose ("The directory " + url.AbsolutePath + " already exists on the web server." +
 						"  Do you want to first delete that directory and all of its contents before saving?" +
 						"  Select No to save without deleting, or select Cancel to enter a different URL.",
-						"Directory Exists", MessageBoxButtons.YesNoCancel, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+						"Directory Exists", MessageBoxButtons.YesNoCancel,
+						DialogResult.Yes, DialogResult.No, DialogResult.Cancel);
 					if(r == DialogResult.Yes) {
 						conn.DispatchNoBase (ThrowingStrategy.Validate, "DELETE", url.AbsolutePath,
 						                     new Header ("Depth", "infinity"));
@@ -110,26 +147,33 @@
 						// The existing directory is kept and files are written into it.
 						creation_needed=false;
 					}
-					else if(r==DialogResult.Cancel) return (status=StrategyStatus.Unknown);
+					else if(r==DialogResult.Cancel) {
+						validation_message = "The directory " + url.AbsolutePath + " already exists on the web server and was left as it is.";
+						return (status=StrategyStatus.Unknown);
+					}
 				}
 				else if(name_exists) { // Exists on just adding / to the end, so this will be a file
 					// 3.2
-					r = MessageBox.Show ("A file already exists at " + url.AbsolutePath + ".  You cannot create a directory" +
+					// Merge cannot save into a file, so it leaves the file alone like Refuse.
+					r = Choose ("A file already exists at " + url.AbsolutePath + ".  You cannot create a directory" +
 						" with that name without first deleting that file.  Do you want to delete?",
-						"File Exists", MessageBoxButtons.YesNo, MessageBoxIcon.None,
-						MessageBoxDefaultButton.Button1);
+						"File Exists", MessageBoxButtons.YesNo,
+						DialogResult.Yes, DialogResult.No, DialogResult.No);
 					if(r==DialogResult.Yes) {
 						conn.DispatchNoBase (ThrowingStrategy.Validate, "DELETE", url.AbsolutePath.TrimEnd (new char[]{'/'}),
 						                     new Header ("Depth", "infinity"));
 						creation_needed=true;
 					}
-					else if(r==DialogResult.No) return (status=StrategyStatus.Unknown);
+					else if(r==DialogResult.No) {
+						validation_message = "A file already exists at " + url.AbsolutePath + " and was left as it is.";
+						return (status=StrategyStatus.Unknown);
+					}
 				}
 				else creation_needed = true; // 3.3
 			} catch (UriFormatException) {
-				MessageBox.Show ("The format of that URL is invalid.", "URL Invalid"); return (status=StrategyStatus.NoGo);
+				Report ("The format of that URL is invalid.", "URL Invalid"); return (status=StrategyStatus.NoGo);
 			} catch (SaveAbortedException e) {
-				MessageBox.Show (e.Text, e.Caption);
+				Report (e.Text, e.Caption);
 				return (status=StrategyStatus.Unknown);
 			}
 			// 4
@@ -180,6 +224,28 @@
 			else return "";
 		}
 
+		// Keeps text as ValidationMessage in every mode, so an unattended caller can still find
+		// out why Validate failed; shows it in a dialog only under Ask.
+		void Report(string text, string caption) {
+			validation_message = text;
+			if(existing_target == ExistingTargetAction.Ask) MessageBox.Show (text, caption);
+		}
+
+		// Under Ask, puts the question to the user and returns the button chosen. Otherwise
+		// answers it from ExistingTarget without a dialog, returning the button that stands for
+		// that choice: replace for Replace, keep for Merge and leave for Refuse.
+		DialogResult Choose(string text, string caption, MessageBoxButtons buttons,
+		                    DialogResult replace, DialogResult keep, DialogResult leave) {
+			switch(existing_target) {
+				case ExistingTargetAction.Replace: return replace;
+				case ExistingTargetAction.Merge: return keep;
+				case ExistingTargetAction.Refuse: return leave;
+				default:
+					return MessageBox.Show (text, caption, buttons, MessageBoxIcon.None,
+						MessageBoxDefaultButton.Button1);
+			}
+		}
+
 		bool Exists(string path) {
 			try {
 				conn.DispatchNoBase (ThrowingStrategy.Validate, "GET", path);
